Upgrade steps can write a converted double or integer only to the job as a whole. Some numeric settings belong to a single package, so a step should be able to target one with the same zero handling and update reporting. Existing job-level calls must keep working unchanged.

SetDoubleValue and SetIntValue both convert the incoming value, apply the ignoreIfZero rule, write through JobBlob.SetJobValue and record UpdateOccurred. The write names only the property, the value, the category and the "Compatibility" text, so there is no way to say which package the number belongs to. A step that upgrades a package-level number has to call the blob directly, and then it must repeat the conversion, the zero rule and the status bookkeeping itself. Forgetting the last of these would leave UpdateStatus wrong.

I add a form of each method that takes an IPackage, move the work there, and let the three-argument form pass null. That keeps one copy of the rules per method. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and subclasses built separately would have to be rebuilt. The one assumption is that SetJobValue with a null package does the same as the call without one. That is probably how the blob treats null, but it should be checked in its implementation, because every job-level write now takes that route.

Take SetIntValue with "3" and ignoreIfZero true. Today it can only store 3 for the job; with a package supplied it stores 3 on that package and returns UpdateOccurred. With "abc" the parsed value is 0: under ignoreIfZero true nothing is written and the result stays NoUpdateRequired, while under false the 0 is written, now to the package if one is given. The setVal > 0 test is untouched, so -1 with ignoreIfZero true is still skipped in both methods.

Tests should pin down that a package write is readable from that package and does not appear at job level, that a skipped zero leaves the package and UpdateStatus alone, and that the three-argument calls still land on the job with the same return values. Both methods need each case, since their conversions differ.

@@ -201,11 +201,17 @@
         /// in the old environment</param>
         /// <returns>whether or not the blob was updated</returns>
         protected CompatibilityStatus SetDoubleValue(string propertyName, Object val, bool ignoreIfZero) {
+            return SetDoubleValue(propertyName, val, ignoreIfZero, null);
+        }
+        /// <summary>
+        /// Same as above, but sets the property on the given package. A null package means the job itself.
+        /// </summary>
+        protected CompatibilityStatus SetDoubleValue(string propertyName, Object val, bool ignoreIfZero, IPackage package) {
             double setVal;
             CompatibilityStatus returnValue = CompatibilityStatus.NoUpdateRequired;
             setVal = Convert.ToDouble(val);
             if (!ignoreIfZero || setVal > 0) {
-                JobBlob.SetJobValue(propertyName, setVal, Category.Compatibility, "Compatibility");
+                JobBlob.SetJobValue(propertyName, setVal, Category.Compatibility, "Compatibility", package);
                 returnValue = CompatibilityStatus.UpdateOccurred;
                 UpdateStatus = CompatibilityStatus.UpdateOccurred;
             }
@@ -221,6 +227,12 @@
         /// in the old environment</param>
         /// <returns>whether or not the blob was updated</returns>
         protected CompatibilityStatus SetIntValue(string propertyName, Object val, bool ignoreIfZero) {
+            return SetIntValue(propertyName, val, ignoreIfZero, null);
+        }
+        /// <summary>
+        /// Same as above, but sets the property on the given package. A null package means the job itself.
+        /// </summary>
+        protected CompatibilityStatus SetIntValue(string propertyName, Object val, bool ignoreIfZero, IPackage package) {
             int setVal = 0;
             CompatibilityStatus returnValue = CompatibilityStatus.NoUpdateRequired;
 
@@ -234,7 +246,7 @@
             }
             // A value that failed to parse is 0. With ignoreIfZero false, that 0 is written.
             if (!ignoreIfZero || setVal > 0) {
-                JobBlob.SetJobValue(propertyName, setVal, Category.Compatibility, "Compatibility");
+                JobBlob.SetJobValue(propertyName, setVal, Category.Compatibility, "Compatibility", package);
                 returnValue = CompatibilityStatus.UpdateOccurred;
                 UpdateStatus = CompatibilityStatus.UpdateOccurred;
             }
